The reflected beam lights lose strength and widen with every prism bounce, but nothing stops either value. After a few long segments a reflected light is given a negative intensity, and its spot cone keeps growing past what a spot light can represent. The trace also keeps going after the beam is effectively dark, creating invisible lights up to the 28-slot cap. A spent beam should end the trace and place no further lights. Reflected cones should stay within the valid spot-light range, so what the user sees matches the fading beam.

FanSheLit walks the beam from the flashlight through successive prism hits. Each pass reflects the current direction about the hit normal, builds a new ray starting at the hit point, and then places one spot light there. It reuses a light already named for the index, or instantiates the "_shouDianTong_ray1" resource. The light gets its color, intensity and spotAngle, and then NamNumber and nReflections are advanced. The loop runs while a < nReflections and NamNumber is below the 28 slots of SportLit, so it continues for as long as the beam keeps striking "_wuLengJing_prism_50".

The strength of each light comes from Distance. On pass 0, Distance is half the first segment's length. The light gets beamLight.intensity - Distance and beamLight.spotAngle + Distance + Distance * 30. On later passes, Distance becomes the running average of the old value and the new segment length. The light then takes the previous light's intensity minus Distance and the previous light's spotAngle plus Distance * 30. Nothing bounds either value, and nothing ends the loop because of them.

The numbers run out quickly. PreparObjDatasForRun sets beamLight.intensity to three times the color alpha, so a fully opaque color gives 3. A first segment of 4 units gives Distance 2, so the first reflected light gets intensity 1. A second segment of 3 units gives Distance 2.5, so the second light is asked for 1 - 2.5 = -1.5. The cone grows at the same rate. With a base spotAngle of 30, the first light asks for 92 and the second for 167. One more segment of similar length asks for well over 179 degrees, which a spot light cannot represent. What the engine does with such values is probably a silent clamp or an odd render, but the code should not rely on that. Worse, the trace keeps going. Every further prism hit still instantiates or reuses a light, moves it, and counts it toward the 28 slots, even though the beam it models is already dark.

The fix follows from what the beam is meant to show. A segment whose intensity would be zero or below means the beam is spent. No light should be placed for it, and tracing should stop there. A segment that still has strength gets its light, with the cone held inside the spot-light range of 1 to 179 degrees. The intensity needs no upper clamp. It only ever decreases from beamLight.intensity, because Distance is a distance and never negative.

The light placement is currently duplicated almost line for line between pass 0 and the later passes. The only difference is where the requested intensity and cone come from. If I applied the clamp and the stop condition in both copies, the two could drift apart. Instead I move the shared part into one private helper. It takes the requested intensity and spot angle and does nothing when the intensity is not positive. Otherwise it finds or creates the light named gameObject.name + "_Lit" + NamNumber, positions it at Ray_star, aims it at ray.GetPoint(1), and sets the color from beamLight. It then sets the intensity and the clamped cone, advances NamNumber and nReflections, and reports whether it placed anything. Each pass computes its own requested values exactly as today and breaks out of the loop when nothing was placed.

The break is partly redundant, and I keep it on purpose. When no light is placed, nReflections is not incremented, so the loop condition would end the loop on the next check anyway. The explicit break makes the stop visible where it happens instead of relying on that counting detail.

Clamping the cone at the point where it is written has a useful side effect. The next pass reads the previous light's spotAngle back as its base. Once a cone reaches 179, later segments start from 179 and stay there instead of compounding an ever larger number. The intensity chain also stays consistent. A later pass is reached only after a light with positive intensity was placed, so SportLit[NamNumber - 1] exists and its intensity is positive. The existing comment about that index still holds.

The cleanup in Update needs no change. When the trace stops early, NamNumber is lower than on a longer frame. The loop from NamNymberEnd down to NamNumber then destroys the lights this frame no longer uses, just as it does after a miss. Suppose a light at some index was placed on an earlier frame but is now skipped as spent. Its index is at or above NamNumber, so it is removed like any other surplus light.

Alpha 0 is an edge case worth naming. PreparObjDatasForRun then sets beamLight.intensity to 0. The first reflected light is asked for 0 - Distance, which is not positive, so nothing is placed and NamNumber stays 0. An invisible flashlight therefore produces no reflected lights at all, where today it produces a chain of lights with negative intensity. I mention this next to the beam setup so that the relationship between the color and the reflections stays documented.

I considered a different stopping rule, such as a fixed maximum number of bounces or a cutoff at a small positive intensity. The first already exists as the 28-slot cap and has nothing to do with strength. The second would introduce a threshold the code gives no basis for. Zero is the natural boundary, because it is where the current arithmetic stops making sense.

Several comments describe the old behaviour and have to follow the code. The file header says FanSheLit places one light per reflection; it now does so only while the beam has strength. The FanSheLit summary and the loop comment must name the spent-beam stop alongside the miss, the non-prism hit and the 28-slot cap. The two worked examples next to the light values must mention the clamp and the stop. The Debug.Log of Distance and the reflection maths stay exactly as they are. So do the lookup and naming of the lights, which other frames depend on to reuse them.

Nothing a caller touches changes. The public fields dianTongRay and beamLight keep their names and meaning, and FanSheLit keeps its signature. A test that adds the component, assigns a ray origin and a Light, and builds a prism chain should pin three things down. First, with a short chain the lights get the same intensities as before, for example 3 - 2 = 1 for a 4-unit first segment at alpha 1. Second, when the running Distance exceeds the remaining intensity, no light exists at that index and the count stops there. Third, a long chain never yields a spotAngle above 179. A case with alpha 0 should show that no "_Lit" objects are created.

@@ -4,9 +4,10 @@
  * other registered object uses, and adds it to Lab3D.labObjs. Start applies that record to the
  * transform and publishes six program variables. Each Update first copies the current pose back
  * into the record, adjusts the position limits when the camera mode changes, then raycasts from
- * dianTongRay and lets FanSheLit place one spot light per reflection, destroying lights beyond
- * this frame's count. SetPropertyPanel and ApplyPropertyPanel write and read Lab3D.propertySets at
- * fixed indices, so their orders must match.
+ * dianTongRay and lets FanSheLit place one spot light per reflection while the beam still has
+ * strength left, destroying lights beyond this frame's count. SetPropertyPanel and
+ * ApplyPropertyPanel write and read Lab3D.propertySets at fixed indices, so their orders must
+ * match.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     /// </summary>
     private int NamNymberEnd = 0;
     public int nReflections;             //光反射的次数
+    /// <summary>
+    /// Range a reflected light's spot cone is held to; a spot light cannot represent a cone outside
+    /// these angles, and later lights build on the stored value.
+    /// </summary>
+    private const float MinLitSpotAngle = 1f;
+    private const float MaxLitSpotAngle = 179f;
     private float angle;                 //光有入射角  法线
     private Vector3 inDirection;         //入射光方向
     private Vector3 Hit_Point;
@@ -329,15 +336,17 @@
     /// <summary>
     /// Continues from the hit that Update left in the hit field, so it must be called right after a
     /// successful raycast. Each pass places one spot light at a hit point, aimed along the
-    /// reflected direction, then advances NamNumber.
+    /// reflected direction, then advances NamNumber; a pass whose light would have no strength
+    /// left places nothing and ends the trace.
     /// </summary>
     public void FanSheLit()
     {
         nReflections = 1;
 
-        // nReflections starts at 1 and goes up by one for each prism hit, so the loop keeps
+        // nReflections starts at 1 and goes up by one for each placed light, so the loop keeps
         // running while the beam keeps striking prisms. It stops on the first miss or non-prism
-        // hit. SportLit holds 28 entries, so the loop also stops once NamNumber reaches 28.
+        // hit, and on the first segment whose intensity would drop to 0 or below. SportLit holds
+        // 28 entries, so the loop also stops once NamNumber reaches 28.
         for (int a = 0; a < nReflections && NamNumber < SportLit.Length; a++)
         {
             // Pass 0 reuses Update's hit instead of casting again; only a prism hit adds a segment
@@ -359,29 +368,12 @@
                     Hit_Point = hit.point;
 
                     ray = new Ray(Ray_star, inDirection);
-                    // A light already named for this index is reused; otherwise the
-                    // "_shouDianTong_ray1" resource is instantiated and given that name so later
-                    // frames find it.
-                    SportLit[NamNumber] = GameObject.Find(gameObject.name + "_Lit" + NamNumber);
-
-                    if (SportLit[NamNumber] == null)
-                    {
-                        //生成新的射线
-                        SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("_shouDianTong_ray1"));
-                        SportLit[NamNumber].name = gameObject.name + "_Lit" + NamNumber;
-                    }
-
-                    SportLit[NamNumber].transform.position = Ray_star;
-                    SportLit[NamNumber].transform.LookAt(ray.GetPoint(1));
-                    SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
-                    // With Distance 2 the first light gets beamLight.intensity - 2 and spotAngle
-                    // beamLight.spotAngle + 2 + 60, so a farther first hit gives a dimmer, wider
-                    // light.
-                    SportLit[NamNumber].GetComponent<Light>().intensity = beamLight.intensity - Distance;          //设置射线照明宽度
-                    SportLit[NamNumber].GetComponent<Light>().spotAngle = beamLight.spotAngle + Distance + Distance * 30;           //设置射线宽度
-
-                    NamNumber++;
-                    nReflections++;
+                    // With Distance 2 the first light asks for beamLight.intensity - 2 and
+                    // spotAngle beamLight.spotAngle + 2 + 60, so a farther first hit gives a
+                    // dimmer, wider light. PlaceLit holds the cone within 1..179 and places
+                    // nothing once the strength is spent, which ends the trace here.
+                    if (!PlaceLit(beamLight.intensity - Distance, beamLight.spotAngle + Distance + Distance * 30))
+                        break;
                 }
             }
             else if (Physics.Raycast(ray, out hit, 1000, ~mask))
@@ -399,29 +391,50 @@
                     Hit_Point = hit.point;
 
                     ray = new Ray(Ray_star, inDirection);
-                    SportLit[NamNumber] = GameObject.Find(gameObject.name + "_Lit" + NamNumber);
-
-                    if (SportLit[NamNumber] == null)
-                    {
-                        //生成新的射线
-                        SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("_shouDianTong_ray1"));
-                        SportLit[NamNumber].name = gameObject.name + "_Lit" + NamNumber;
-                    }
-
-                    SportLit[NamNumber].transform.position = Ray_star;
-                    SportLit[NamNumber].transform.LookAt(ray.GetPoint(1));
-                    SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
                     // Values build on light NamNumber - 1, which exists because a pass past 0 is
                     // reached only after pass 0 placed a light; with Distance 2.5 the intensity
-                    // drops by 2.5 and the spotAngle grows by 75.
-                    SportLit[NamNumber].GetComponent<Light>().intensity = SportLit[NamNumber - 1].GetComponent<Light>().intensity - Distance;
-                    SportLit[NamNumber].GetComponent<Light>().spotAngle = SportLit[NamNumber - 1].GetComponent<Light>().spotAngle + Distance * 30;
-
-                    NamNumber++;
-                    nReflections++;
+                    // drops by 2.5 and the spotAngle grows by 75, up to the 179 cap. A segment
+                    // whose strength would reach 0 or below gets no light and ends the trace.
+                    Light lastLit = SportLit[NamNumber - 1].GetComponent<Light>();
+                    if (!PlaceLit(lastLit.intensity - Distance, lastLit.spotAngle + Distance * 30))
+                        break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Places the light for index NamNumber at Ray_star, aimed along ray, with the given strength
+    /// and a cone held within MinLitSpotAngle..MaxLitSpotAngle, then advances NamNumber and
+    /// nReflections. Returns false without placing anything when the strength is 0 or below, so
+    /// the caller stops tracing; the Update cleanup then removes any light left at that index.
+    /// </summary>
+    private bool PlaceLit(float intensity, float spotAngle)
+    {
+        if (intensity <= 0f)
+            return false;
+
+        // A light already named for this index is reused; otherwise the "_shouDianTong_ray1"
+        // resource is instantiated and given that name so later frames find it.
+        SportLit[NamNumber] = GameObject.Find(gameObject.name + "_Lit" + NamNumber);
+
+        if (SportLit[NamNumber] == null)
+        {
+            //生成新的射线
+            SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("_shouDianTong_ray1"));
+            SportLit[NamNumber].name = gameObject.name + "_Lit" + NamNumber;
+        }
+
+        SportLit[NamNumber].transform.position = Ray_star;
+        SportLit[NamNumber].transform.LookAt(ray.GetPoint(1));
+        Light lit = SportLit[NamNumber].GetComponent<Light>();
+        lit.color = beamLight.color;
+        lit.intensity = intensity;          //设置射线照明宽度
+        lit.spotAngle = Mathf.Clamp(spotAngle, MinLitSpotAngle, MaxLitSpotAngle);           //设置射线宽度
+
+        NamNumber++;
+        nReflections++;
+        return true;
     }
 
     //预备对象数据，准备运行
@@ -453,7 +466,8 @@
         ((MeshRenderer)DengPao.GetComponent("MeshRenderer")).material.color = labObj.colorDates[0];
 
         // The beam gets the same color, with intensity three times its alpha, e.g. alpha 1 gives
-        // 3; FanSheLit derives every reflected light's color and strength from these values.
+        // 3; FanSheLit derives every reflected light's color and strength from these values, so
+        // alpha 0 leaves the beam no strength and no reflected light is placed.
         beamLight.color = labObj.colorDates[0];
         beamLight.intensity = labObj.colorDates[0].a * 3;
 
